The choreography always cycles meadow, rings and quilt on a fixed timer, so there is no way to stay on one scene. To look at or tune a single scene, such as the quilt's swoop and bunny morph, you have to wait through the other two scenes every cycle. Add a public option that holds one chosen scene indefinitely, with no crossfade. The default behaviour must stay exactly as it is.

Every scene and crossfade decision goes through Timeline. It divides t by sceneLen and takes floor(cyc) % 3 as the scene. It measures local from the start of the current scene, and it ramps blend over the last TRANS seconds. Palette and Evaluate both call it, so whatever Timeline reports drives the poses, the colours and the swoop together. Nothing lets a caller change the scene order. A held scene therefore has to be decided in Timeline itself. Overriding it only in Evaluate would leave Palette crossfading to the next scene's colours while the figures stayed put.

I will add a public int field next to Aspect, which the renderer already assigns directly. It defaults to -1. When it is 0, 1 or 2, Timeline returns early with that scene and blend 0. Any other value falls through to the existing cycling code, so default behaviour and the current Timeline test at t = 2·19 + 1 stay unchanged. I prefer a field over a constructor argument or a Settings entry. Settings lives elsewhere and probably maps to stored preferences, and the renderer constructs Choreo with only aspect and settings. A field keeps every existing call compiling.

The subtle part is local while a scene is held. Meadow and rings ignore it and animate from t directly. The quilt, though, takes lt = local + TRANS and reduces it with Mod(lt, CYC). If local kept wrapping on sceneLen, the quilt would jump mid-swoop whenever sceneLen is not a multiple of CYC. So when a scene is held, I wrap local on CYC and do the arithmetic in double, as the existing code does. At the wrap, local drops from 19 to 0, so lt goes from 23.5 to 4.5, and Mod(23.5, 19) is 4.5. The quilt cycle is therefore continuous. Doing the subtraction in double also keeps local small and precise for large t. Math.Floor handles negative t here too, unlike the % 3 in the cycling branch. CYC is declared later in the class, which is fine for a const.

As examples, take the figure from the existing comment, sceneLen 20 and t = 18. Today Timeline gives scene 0, local 18 and blend about 0.58, so the meadow is already fading into the rings. With the field set to 1, the same call gives scene 1, local 18 and blend 0. Palette then returns PAL[1] unchanged, and Evaluate takes its blend <= 0 branch, running Finish on a alone. With the field at 2 and t = 39, local is 1, so lt is 5.5 and SwoopAmount gives 1.

Changing the field while running cuts hard to the new scene without a crossfade. For a preview option that seems acceptable, and the doc comment should say there is no crossfade. A test should pin down four things. A held scene reports blend 0 at any t. Local wraps on 19 for the quilt. Out-of-range values such as 3 behave like the default. Palette matches PAL for the held scene.

@@ -23,6 +23,12 @@
             { 0.08f, 0.08f, 0.21f, 0.10f, 0.10f, 0.08f, 0.09f, 0.08f, 0.08f, 0.10f };
 
         public float Aspect;
+        /// <summary>
+        /// When 0, 1 or 2, Timeline stays on that scene (meadow, rings, quilt) and never
+        /// crossfades; any other value cycles the scenes as usual. Changing it switches scenes
+        /// at once, without a crossfade. Meant for previewing or tuning a single scene.
+        /// </summary>
+        public int HoldScene = -1;
         readonly float dens;
         readonly float sceneLen;  // seconds each scene is held before crossfading
 
@@ -112,6 +118,15 @@
         // timeline: scene index, local time in scene, crossfade amount
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
+            if (HoldScene >= 0 && HoldScene < 3)
+            {
+                // A held scene has no crossfade. Local time wraps on the quilt's CYC rather than
+                // sceneLen, so a held quilt runs its swoop and morph cycle on without a jump.
+                scene = HoldScene;
+                local = (float)(t - Math.Floor(t / CYC) * CYC);
+                blend = 0f;
+                return;
+            }
             float len = sceneLen;
             double cyc = t / len;
             // Scenes cycle 0, 1, 2, each lasting sceneLen seconds. Expects t >= 0, because a
